The bridge tests mostly prove that a bridge serves its first client once. The song bridge test reads the opening frames of the second and the broken client without looking at them, never connects anyone after the broken client is let go, and ties the plain selection check to the broken-frame scenario, so one failure hides the other. The UDP tests ask a single question each. We want the tests to show that every bridge goes on serving: later clients, repeated requests, and newcomers after a bad client, with the selection case failing on its own.

These tests exist to show that the bridges work over real sockets. A network bridge is only useful if it keeps working after the first exchange, since a scene runs for a long time and clients come and go. Reading the assertions with that in mind, I find that most of them stop at the first client or the first question. That is the gap I want to close, for the song server and for the three UDP bridges alike.

The song bridge test is the biggest case. It connects a watcher and checks its opening properly: the song id against the active song, the type 2 list, and the name of the first entry in that list. Then it connects a selector and reads five frames in a loop whose results go nowhere. The broken client gets the same treatment further down. So the content of the opening is pinned for one client out of three, and the other two only prove that five parseable frames arrive.

A concrete case shows what that lets through. Suppose the server sends the song list first and the song data second to any client after the first. Today the selector's loop reads five frames, the count is right, and the test passes. With the content checked for each client, the first frame's id is compared with the active song's id; a list frame probably carries no such id, so the comparison fails at once, on the client that is actually served wrongly.

The second weakness is that the test tells one long story. The selection that should travel from selector to watcher is only sent after a third client has sent unparsable JSON, has been logged and has been disconnected. If the handling of the broken frame goes wrong, the selection is never tried, and nobody can tell from the result whether plain selection still works. I want that case to stand alone, and the broken-client scenario to be a test of its own.

Splitting must not lose anything. The selection after the broken client is a meaningful check in its own right: it shows that clients connected before the trouble are still served after it. So I keep it in the broken-client test and also have it in the simple one. The same pair, type 1 and id entry-2, is sent and expected in both places, exactly as now, so the message that the bridge has to understand does not change.

Two tests that both need a running server, connected clients and a selection check would mean a lot of copied set-up. The current test already writes the connect-and-read sequence twice, with the five frames counted as two plus three in one place and as five in the other. I therefore put the start of the server in StartSongBridge, the opening in ReadOpening, connecting plus opening in Join, and the selection check in AssertSelectionPassesOn. The test bodies then say what happens between clients rather than how frames are counted.

ReadOpening carries the whole check, not just the reading. I could leave the assertions in one test and offer a helper that only skips five frames, but that would preserve the very blind spot I am after. With the assertions inside, no song client can get past its opening unchecked. It still reads the last three frames without inspecting them, because the present test says nothing about their content and I have no grounds for inventing expectations about them.

The broken client cannot go through Join. It writes its cut-off JSON before it reads anything, and I want to keep that order, because reading the opening first would change the timing of the scenario. So it keeps its own connection and only calls ReadOpening once the exception is logged. The check that follows, a read of zero bytes meaning that the server has closed the connection, stays as it is.

After that close I add the case that is missing altogether: a newcomer. Today nothing connects once the broken client is gone, so a server whose accepting of clients dies with the exception would still pass, provided the existing connections survive. In the new test a late client joins at that point and must receive the full, checked opening. With such a server the present test passes and the new one fails at that client, which is the distinction I am looking for.

The late client joins before the selection is sent. If the selection came first, the active song might have changed by the time the newcomer reads its opening, and the expectation that the active song heads the list might then no longer hold. I don't know that it would break, but there is no reason to lean on it. A new connection also shouldn't put extra frames on the watcher's stream: the broken client connects after the watcher in the present test, and the watcher's next frame is still the selection.

The UDP tests have the same shape of gap in miniature. Each sends one request and compares one answer, so a bridge that receives once and never listens again passes all of them. For the responder with a configurable port and for the plugin discovery on port 4269, I ask again from a second client on its own port. That shows two things at once: the bridge is still listening, and the answer goes to whoever asked rather than to the first address it met.

UDPServer needs a different form. Its answer goes to a configured response port, which the test sets to the client's own port, so a second client on another port would wait for something that is never addressed to it. There I repeat the request from the same client and expect CYMASPHERE again. Sending CYMATHESIA twice is enough to catch a bridge that falls silent after the first broadcast, and it claims nothing about response ports that the component doesn't promise.

I considered going further, with song frames delivered in pieces or unrelated datagrams that should be ignored. Both are reasonable questions, but the present tests don't state what the bridges do in those cases, and I would be guessing at behaviour rather than pinning it. Continued service is different: a discovery responder or song server that stops after one exchange is wrong by any reading. If one of the new checks fails, I take that as a finding about the bridge and not as a reason to weaken the check.

One thing still has to be checked when this runs. The song server now starts in two tests instead of one, so SceneHelpers.Begin and the test base have to leave a clean scene and song selection between them. That is probably so, since the existing test already relies on Begin for its starting state, and each start asks for its own free port. No other code is affected: the helpers are private, the existing test keeps its name, and the broken-client test is a new one beside it.

@@ -85,6 +85,50 @@
             return frame;
         }
 
+        private static int StartSongBridge()
+        {
+            SceneHelpers.Begin();
+            var port = FreePort(new Socket(SocketType.Stream, ProtocolType.Tcp));
+            Add<TCPServer>("port", port);
+            return port;
+        }
+
+        /// <summary>
+        /// Every client that connects is sent five frames unasked: the active song's data first,
+        /// then the song list (type 2) whose first entry is the active song, then three more that
+        /// are only read past.
+        /// </summary>
+        private static void ReadOpening(NetworkStream stream)
+        {
+            var song = Await(Task.Run(() => ReadFrame(stream)));
+            var list = Await(Task.Run(() => ReadFrame(stream)));
+            Assert.Equal(DbUtils.ProRepository.ActiveSong.SongId.Value, (string)song["id"]);
+            Assert.Equal(2, (int)list["type"]);
+            Assert.Equal(DbUtils.ProRepository.ActiveSong.Name, (string)list["songs"]![0]!["name"]);
+            for (var i = 0; i < 3; i++)
+                Await(Task.Run(() => ReadFrame(stream)));
+        }
+
+        /// <summary>
+        /// Connects a client and reads its opening, so the next frame it gets is one sent later.
+        /// </summary>
+        private static TcpClient Join(int port)
+        {
+            var client = new TcpClient();
+            client.Connect(IPAddress.Loopback, port);
+            ReadOpening(client.GetStream());
+            return client;
+        }
+
+        private static void AssertSelectionPassesOn(TcpClient selector, TcpClient watcher)
+        {
+            selector.GetStream().Write(Frame("{\"type\":1,\"id\":\"entry-2\"}"));
+            // The selection sent by one client reaches the other as a frame with the same type
+            // and id.
+            var selection = Await(Task.Run(() => ReadFrame(watcher.GetStream())));
+            Assert.Equal((1, "entry-2"), ((int)selection["type"], (string)selection["id"]));
+        }
+
         private static string UdpAnswer(UdpClient client, string request, int port)
         {
             var bytes = Encoding.ASCII.GetBytes(request);
@@ -96,31 +140,19 @@
         [Fact]
         public void SongBridgeSendsSongDataAndListAndPassesASelectionOn()
         {
-            SceneHelpers.Begin();
-            var port = FreePort(new Socket(SocketType.Stream, ProtocolType.Tcp));
-            Add<TCPServer>("port", port);
-            using var watcher = new TcpClient();
-            watcher.Connect(IPAddress.Loopback, port);
-            var watching = watcher.GetStream();
-
-            // Right after connecting, the server sends frames unasked: the active song's data
-            // first, then the song list (type 2) whose first entry is the active song, then three
-            // more that the loop below reads past.
-            var song = Await(Task.Run(() => ReadFrame(watching)));
-            var list = Await(Task.Run(() => ReadFrame(watching)));
-            Assert.Equal(DbUtils.ProRepository.ActiveSong.SongId.Value, (string)song["id"]);
-            Assert.Equal(2, (int)list["type"]);
-            Assert.Equal(DbUtils.ProRepository.ActiveSong.Name, (string)list["songs"]![0]!["name"]);
-            for (var i = 0; i < 3; i++)
-                Await(Task.Run(() => ReadFrame(watching)));
-
-            using var selector = new TcpClient();
-            selector.Connect(IPAddress.Loopback, port);
-            var selecting = selector.GetStream();
-            // A second client also gets five opening frames; reading them all leaves its stream
-            // ready for the selection later.
-            for (var i = 0; i < 5; i++)
-                Await(Task.Run(() => ReadFrame(selecting)));
+            var port = StartSongBridge();
+            using var watcher = Join(port);
+            using var selector = Join(port);
+
+            AssertSelectionPassesOn(selector, watcher);
+        }
+
+        [Fact]
+        public void SongBridgeLetsABrokenClientGoAndKeepsServingTheOthers()
+        {
+            var port = StartSongBridge();
+            using var watcher = Join(port);
+            using var selector = Join(port);
             // A broken frame from another client is logged, as the engine logs an exception, and the frames go on.
             var logged = false;
             // Any log of type Exception sets the flag; the handler stays attached for the rest of
@@ -133,16 +165,14 @@
             Assert.True(SceneHelpers.Until(() => logged));
             // and the broken client is let go: after its five opening frames its socket closes.
             var breaking = broken.GetStream();
-            for (var i = 0; i < 5; i++)
-                Await(Task.Run(() => ReadFrame(breaking)));
+            ReadOpening(breaking);
             // A read of zero bytes means the server closed that connection.
             Assert.Equal(0, Await(breaking.ReadAsync(new byte[1], 0, 1)));
-            selecting.Write(Frame("{\"type\":1,\"id\":\"entry-2\"}"));
-
-            // The selection sent by the second client reaches the first one as a frame with the
-            // same type and id.
-            var selection = Await(Task.Run(() => ReadFrame(watching)));
-            Assert.Equal((1, "entry-2"), ((int)selection["type"], (string)selection["id"]));
+
+            // A client that comes after the broken one is welcomed like any other, and the two
+            // that were there before it still reach each other.
+            using var late = Join(port);
+            AssertSelectionPassesOn(selector, watcher);
         }
 
         [Fact]
@@ -154,7 +184,9 @@
             // that sent the request.
             Add<UDPServer>("broadcastPort", broadcastPort, "responsePort", ((IPEndPoint)client.Client.LocalEndPoint).Port);
 
-            Assert.Equal("CYMASPHERE", UdpAnswer(client, "CYMATHESIA", broadcastPort));
+            // Asked twice, as the server has to go on listening after its first answer.
+            for (var i = 0; i < 2; i++)
+                Assert.Equal("CYMASPHERE", UdpAnswer(client, "CYMATHESIA", broadcastPort));
         }
 
         [Fact]
@@ -165,6 +197,9 @@
             Add<UDPServerResponder>("udpPort", port);
 
             Assert.Equal("CYMASPHERE_SERVER_LOCATION_RESPONSE", UdpAnswer(client, "CYMASPHERE_SERVER_LOCATION_REQUEST", port));
+            // A second client, on its own port, gets its own answer.
+            using var second = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            Assert.Equal("CYMASPHERE_SERVER_LOCATION_RESPONSE", UdpAnswer(second, "CYMASPHERE_SERVER_LOCATION_REQUEST", port));
         }
 
         [Fact]
@@ -175,6 +210,9 @@
             Add<DAWPluginServer>();
 
             Assert.Equal("DISCOVER_SERVER_RESPONSE", UdpAnswer(client, "DISCOVER_SERVER_REQUEST", 4269));
+            // A second client, on its own port, gets its own answer.
+            using var second = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            Assert.Equal("DISCOVER_SERVER_RESPONSE", UdpAnswer(second, "DISCOVER_SERVER_REQUEST", 4269));
         }
     }
 }
